A nearby-user row copies the user's name, gender, distance, last-active time, description and verification badge only when a user is bound. If any of these changes on the same user afterwards, the row goes on showing old values. We want the row to follow its user: a changed field should show up at once, a notification naming no field should refresh all of them, and a row returning to the screen should catch up. A verified user with no specific kind of verification must show no badge, not the previous user's. Avatar loading stays as it is.

The row already listens to its user. NewValue_PropertyChanged is subscribed to the bound JUser, yet its switch has one useful case, "IsMore", and everything else falls through to default. Its own summary says so: every other field is copied once in UpdateData. So the connection needed for a live row exists, and nearly all that arrives over it is thrown away.

Take a user bound with Distance 350. The row shows 350 followed by the localized meters text. If the same object then gets Distance 120 and raises PropertyChanged with "Distance", the present handler reaches default and the text still reads 350. With the new handler the same notification reaches UpdateDistance, which sets tbkDistance to 120 followed by the same suffix. For a list about who is nearby, that is the number that most needs to be right.

The cause is structural. The code that turns user fields into text and icons is one run of statements inside UpdateData, so there is nothing smaller for the handler to call. The main work is to give each part of the row its own method: name, gender, last-active time, distance, description and badge. UpdateData then calls RefreshUserFields, which runs them in the order the statements have today, and the handler calls only the one that matches the property name.

The shortcut the code suggests is to call UpdateData again with the same user for any change. I don't want that. After the badge, UpdateData goes on to the avatar, and repeating that part because a description changed would probably restart image work and make the picture flicker. It would also move the subscription off the user and back on while that user is in the middle of raising the event.

Bindings on the text blocks are the other option. The gender rule, the relative date, the 18-character description helper and the badge order would each need a converter, and the badge depends on four properties at once. Bindings would also rest on exactly the same notifications. A switch with small methods keeps the rules in readable C# and fits the handler that is there.

The badge needs four names leading to one method, because what it shows depends on IsIdentityVerified, IsPersonnalVerified, IsEnterpriseVerified and IsDaRen together. If several of them change in a row the badge is worked out several times, which costs a few property reads. I accept that rather than adding a way to batch notifications.

Working through the badge exposes a real fault. Today, when IsIdentityVerified is true, the image becomes visible first and the source is then chosen by a chain with no final else. Suppose a row shows a user with IsPersonnalVerified true and is then bound to a verified user for whom all three specific flags are false. The present lines leave imgVerified visible with VipImage, so the second user wears the first user's badge. Under the new method the last else collapses the image.

Live updates would make that fault easier to meet, since a flag can now go from true to false on the user being shown. Collapsing is the right answer because there is no picture for a verified user of unknown kind. On a fresh row the image has no source yet, so nothing that could be seen before disappears. The order personal, enterprise, DaRen stays as it is, and so does the rule that an unverified user has no badge.

The subscription has a gap as well. Unloaded detaches the handler so that the user object does not hold the control, and Loaded attaches it again. Anything that changes in between goes unheard, and Loaded refreshes only the load-more button. If Distance goes from 350 to 120 while the row is out of the tree, a handler that knows about "Distance" is no help, and the row comes back with 350.

I could refresh the fields on every Loaded, but a row that has just been filled by UpdateData would then do all its text work twice on first display, which is wasteful in a scrolling list. Instead Unloaded sets mayHaveMissedChanges after detaching, Loaded refreshes only when it is set, and both Loaded and UpdateData clear it. UpdateData clears it because it subscribes to the new user and fills every field itself. A useful side effect is that the relative last-active text is recalculated when a row returns.

By the usual .NET convention, a PropertyChanged event with a null or empty name means that everything may have changed. At present such an event falls to default and even IsMore is ignored. I handle it before the switch by refreshing all the fields and the load-more button. Names the row does not use still do nothing.

I leave the avatar out of the new handling on purpose. Its loading runs through the base control and a download callback, and storing the picture on the user object probably raises notifications of its own. Reacting to those here could show the picture or start its fade twice. The class summary should say that the avatar is set on binding and by its download, so the next reader does not take the omission for an oversight.

Two things rest on code elsewhere. JUser has to raise PropertyChanged under the names used in the switch; it probably does for plain properties, but the verification flags may be derived from another value and should be checked. A field that raises nothing behaves as it does now until the row is next loaded or bound. The event also has to arrive on the UI thread. The "IsMore" case already depends on that, so I add no dispatching, though a background refresh of user data would need a look.

A test should bind a user, change each field in turn with its notification and check that the matching element follows. It should raise an empty name after changing several fields, and change Distance between Unloaded and Loaded and expect the new value afterwards. It should rebind a row from a personally verified user to a verified one without specific flags and expect a collapsed badge. Finally, after rebinding, a change on the former user must leave the row alone, which the existing detach of oldValue provides for.

@@ -1,8 +1,10 @@
 /*
  * Renders one nearby-user entry as a tappable row and keeps it in step with its JUser data object.
- * BuildBody creates the visual tree once, and UpdateData fills it each time the bound user
- * changes. Loaded, Unloaded and UpdateData move the PropertyChanged subscription so that "IsMore"
- * changes add or remove a single load-more button. A tap on the row opens the profile through the
+ * BuildBody creates the visual tree once, and UpdateData fills it each time another user is
+ * bound. Loaded, Unloaded and UpdateData move the PropertyChanged subscription; while it is held,
+ * a change to a displayed field refreshes the matching part of the row, and "IsMore" changes add
+ * or remove a single load-more button. Changes missed while the row was out of the tree are caught
+ * up in Loaded. A tap on the row opens the profile through the
  * current page's NearByPersonViewModel, except the one tap that follows a press on the load-more
  * button, which the isMoreButtonClicked flag swallows. Avatars come from ImageDLoader and are
  * shown only if the download still matches the bound user.
@@ -31,6 +33,9 @@
     /// <summary>
     /// Data, IsNoImage, ProfileImage, ProfileImageUrl, ProfileImgStoryboard, IsScrolling and
     /// LoadMoreCommand are inherited from ObservableBaseControl.
+    /// The name, gender, distance, last-active time, description and verification badge follow
+    /// the bound user's PropertyChanged event. The avatar does not: it is set when a user is bound
+    /// and when its download completes.
     /// </summary>
     public class NearByUserItem : ObservableBaseControl<JUser>
     {
@@ -60,6 +65,12 @@
         private bool isMoreButtonClicked;
 
         /// <summary>
+        /// Set when Unloaded detaches from the bound user, because changes made from then on are
+        /// not heard. Cleared once the fields have been filled again, by Loaded or by UpdateData.
+        /// </summary>
+        private bool mayHaveMissedChanges;
+
+        /// <summary>
         /// Looked up again on every access from the DataContext of the page the root frame is
         /// showing, so it follows whichever page is current; the "as" cast yields null when that
         /// DataContext is another type.
@@ -126,7 +137,7 @@
             Grid.SetColumn(panUserName, 1);
             root.Children.Add(panUserName);
 
-            // In row 1 both gender icons are added and UpdateData collapses one of them; the
+            // In row 1 both gender icons are added and UpdateGender collapses one of them; the
             // distance and last-active time follow.
             StackPanel panSex = new StackPanel() 
             {
@@ -192,6 +203,8 @@
             // the tree. A new delegate over the same method removes the earlier subscription
             // because delegates compare by target and method.
             Data.PropertyChanged -= new PropertyChangedEventHandler(NewValue_PropertyChanged);
+            // From here on the user can change without this row hearing of it.
+            mayHaveMissedChanges = true;
         }
 
         /// <summary>
@@ -208,6 +221,14 @@
                 // absent does nothing.
                 Data.PropertyChanged -= new PropertyChangedEventHandler(NewValue_PropertyChanged);
                 Data.PropertyChanged += new PropertyChangedEventHandler(NewValue_PropertyChanged);
+
+                // A row that comes back catches up with its user. A row that UpdateData has just
+                // filled skips this, so its first display does not do the work twice.
+                if (mayHaveMissedChanges)
+                {
+                    RefreshUserFields();
+                    mayHaveMissedChanges = false;
+                }
             }
 
             // This also runs with no data bound, in which case any existing load-more button is
@@ -216,12 +237,44 @@
         }
 
         /// <summary>
-        /// Only "IsMore" is acted on; every other field is copied once in UpdateData.
+        /// Refreshes only the part of the row that shows the changed property. Properties the row
+        /// does not show are ignored, and so are those of the avatar, which has its own loading
+        /// path.
         /// </summary>
         private void NewValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means by convention that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshUserFields();
+                UpdateLoadMoreButton();
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                case "ScreenName":
+                    UpdateUserName();
+                    break;
+                case "Gender":
+                    UpdateGender();
+                    break;
+                case "LastAtTime":
+                    UpdateLastAtTime();
+                    break;
+                case "Distance":
+                    UpdateDistance();
+                    break;
+                case "Description":
+                    UpdateDescription();
+                    break;
+                // The badge depends on all four flags together.
+                case "IsIdentityVerified":
+                case "IsPersonnalVerified":
+                case "IsEnterpriseVerified":
+                case "IsDaRen":
+                    UpdateVerifiedBadge();
+                    break;
                 case "IsMore":
                     UpdateLoadMoreButton();
                     break;
@@ -258,49 +311,10 @@
             }
             newValue.PropertyChanged += new PropertyChangedEventHandler(NewValue_PropertyChanged); 
 
-            tbkUserName.Text = Data.ScreenName;
-            // A Gender equal to either of the first two entries of Constants.MaleString shows the
-            // man icon; any other value, null included, shows the woman icon.
-            if (Data.Gender == Constants.MaleString[0]
-                || Data.Gender == Constants.MaleString[1])
-            {
-                imgMan.Visibility = Visibility.Visible;
-                imgWoman.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgMan.Visibility = Visibility.Collapsed;
-                imgWoman.Visibility = Visibility.Visible;
-            }
-
-            //根据用户最后发送时间对应计算时间差
-            tbkLastAtTime.Text = TalbeVo.WeiboTool.ConvertToRelativeDate(Data.LastAtTime.ToString());
-            // The distance number is joined with the localized meters text, so a Distance of 350
-            // shows as 350 followed by that suffix.
-            tbkDistance.Text = Data.Distance + Languages.TalnenexLanguages.Meters;
-            tbkDescription.Text = Utils.ChineseWordHelper.GetString(Data.Description, 18);
-            // The badge is chosen in the order personal, enterprise, then DaRen; a verified user
-            // with none of these flags keeps the badge visible with whatever Source it had before.
-            if (Data.IsIdentityVerified)
-            {
-                imgVerified.Visibility = Visibility.Visible;
-                if (Data.IsPersonnalVerified)
-                {
-                    imgVerified.Source = ResourceConstants.VipImage;
-                }
-                else if (Data.IsEnterpriseVerified)
-                {
-                    imgVerified.Source = ResourceConstants.EnterpriseVipImage;
-                }
-                else if (Data.IsDaRen)
-                {
-                    imgVerified.Source = ResourceConstants.DaRenImage;
-                }
-            }
-            else
-            {
-                imgVerified.Visibility = Visibility.Collapsed;
-            }
+            // Every field is filled from the new user here, so nothing is left to catch up on.
+            RefreshUserFields();
+            mayHaveMissedChanges = false;
+
             // A cached image is shown at once; otherwise setting ProfileImageUrl hands the URL to
             // the base control.
             if (Data.IsImageLoaded)
@@ -330,6 +344,101 @@
         }
 
         
+        /// <summary>
+        /// Fills every text, the gender icon and the badge from the bound user, which must not be
+        /// null. The avatar and the load-more button are left to their own methods.
+        /// </summary>
+        private void RefreshUserFields()
+        {
+            UpdateUserName();
+            UpdateGender();
+            UpdateLastAtTime();
+            UpdateDistance();
+            UpdateDescription();
+            UpdateVerifiedBadge();
+        }
+
+        private void UpdateUserName()
+        {
+            tbkUserName.Text = Data.ScreenName;
+        }
+
+        /// <summary>
+        /// A Gender equal to either of the first two entries of Constants.MaleString shows the
+        /// man icon; any other value, null included, shows the woman icon.
+        /// </summary>
+        private void UpdateGender()
+        {
+            if (Data.Gender == Constants.MaleString[0]
+                || Data.Gender == Constants.MaleString[1])
+            {
+                imgMan.Visibility = Visibility.Visible;
+                imgWoman.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                imgMan.Visibility = Visibility.Collapsed;
+                imgWoman.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The text is relative to the moment of the call, so it also moves on when a row is
+        /// loaded again with an unchanged LastAtTime.
+        /// </summary>
+        private void UpdateLastAtTime()
+        {
+            //根据用户最后发送时间对应计算时间差
+            tbkLastAtTime.Text = TalbeVo.WeiboTool.ConvertToRelativeDate(Data.LastAtTime.ToString());
+        }
+
+        /// <summary>
+        /// The distance number is joined with the localized meters text, so a Distance of 350
+        /// shows as 350 followed by that suffix.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            tbkDistance.Text = Data.Distance + Languages.TalnenexLanguages.Meters;
+        }
+
+        private void UpdateDescription()
+        {
+            tbkDescription.Text = Utils.ChineseWordHelper.GetString(Data.Description, 18);
+        }
+
+        /// <summary>
+        /// The badge is chosen in the order personal, enterprise, then DaRen. It is hidden for an
+        /// unverified user, and also for a verified user with none of these flags, because the
+        /// image may still hold the badge of the user shown before.
+        /// </summary>
+        private void UpdateVerifiedBadge()
+        {
+            if (!Data.IsIdentityVerified)
+            {
+                imgVerified.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (Data.IsPersonnalVerified)
+            {
+                imgVerified.Source = ResourceConstants.VipImage;
+            }
+            else if (Data.IsEnterpriseVerified)
+            {
+                imgVerified.Source = ResourceConstants.EnterpriseVipImage;
+            }
+            else if (Data.IsDaRen)
+            {
+                imgVerified.Source = ResourceConstants.DaRenImage;
+            }
+            else
+            {
+                imgVerified.Visibility = Visibility.Collapsed;
+                return;
+            }
+            imgVerified.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// When IsMore is true the button is built once, removed if already present and added
         /// again, which makes it the last child of the grid. When IsMore is false or no data is
